Automatic dimensioner discovery breaks when a single serial port misbehaves. If opening any one port throws, for example because another program is holding it, the whole search fails with a raw parallel-query error instead of trying the remaining ports. Any ports that other threads had already opened by then are never closed.

Discovery should survive a port that fails to open. It should still succeed when exactly one other port holds a dimensioner. When nothing is found, the not-detected error should name the ports that failed and why, so the user can tell a busy port apart from a missing device.

Auto-discovery lists the port names and then hands them to `DiscoverDimensionerPorts`. That method runs `TryOpenDimensionerPort` over them with `AsParallel`, drops the nulls and materialises the result with `ToList`. The documentation on the abstract method says plainly that this class catches no exception thrown from it. The subclasses open real serial ports, and on a real machine that can throw, for instance an access-denied error when the port is already in use. PLINQ does not let such an exception pass quietly. It cancels the remaining work and rethrows it wrapped in an `AggregateException` from `ToList`, so `DiscoverSingleDimensionerPortAsync` never gets a list at all.

That causes two separate problems. The first is that one unusable port decides the outcome for all of them. With names COM3 and COM4, where COM3 throws and COM4 holds the dimensioner, the caller today gets an `AggregateException` and no port. The second is a resource leak. If COM4 finished opening on another thread before COM3 threw, that opened `IDimensionerSerialPort` exists only inside the aborted query and nothing disposes it. That clashes with the file's own promise that every failing outcome closes the ports it opened first.

The fix belongs at the point where a single port is probed. I wrap each call to `TryOpenDimensionerPort` in a try/catch inside the parallel select. Each port name then yields exactly one outcome: a port that opened, a null meaning no dimensioner at that name, or an exception that was caught. No exception can escape the parallel query, so the query always completes. Every opened port ends up in the materialised list, and the existing paths can close it: the multiple-port path and the connection-error path already do that through `TryCloseDimensionerPort`.

To carry those outcomes I use a small private record that holds the port name, the nullable port and the nullable error. I considered keeping the return type as a list of ports and collecting failures on the side, for example in a concurrent collection filled from inside the lambda. A single value per name is simpler and keeps the parallel query free of shared mutable state. The record is nested and private, and so are the methods that use it, so nothing outside the class sees it. The public surface of the provider does not change.

I also considered letting the failures abort discovery after first closing the ports that did open. That fixes the leak but keeps the first problem, which matters more to a user: a busy unrelated port must not hide a working dimensioner. A caught failure is therefore treated like a null open for the purpose of choosing a port. It is not forgotten, though.

In `DiscoverSingleDimensionerPortAsync` I filter the probes down to the opened ports into a list, and the rest of the method keeps working on that list unchanged. The multiple-port check, `ports.Single()`, the status check and their exceptions and messages all stay as they are. Failed probes matter only when no port opened. In that case the existing not-detected message gets a trailing part, "Failed to open: [...]", with one "name: message" entry per failed port. When no probe failed, the message is exactly the text it is today, so callers that display or match it see no difference in the ordinary no-device case.

Because the probes run in parallel, their order need not follow `portNames`. The existing comment already says this about the ports, and I keep it. For the failure list I sort by port name with ordinal comparison, so the message is stable from run to run. I deliberately do not add `AsOrdered` to the query. That would also change the order of the names in the multiple-dimensioners message, which this task does not ask for.

Here are the values for two inputs. With COM3 throwing "Access to the port 'COM3' is denied." and COM4 returning null, today's code surfaces an `AggregateException` wrapping that error. The new code throws `DimensionerNotDetectedException` with "No dimensioner detected! Found serial ports: [COM3, COM4] Failed to open: [COM3: Access to the port 'COM3' is denied.]". With COM3 throwing and COM4 opening, today's code throws and may leave COM4 open. The new code returns the COM4 port, because it is the only opened port and the status check always reports Ok.

The direct path, `ConnectToDimensionerPortAsync`, stays as it is. There the caller names the port explicitly, and the real exception from opening that port is the most useful thing to hand back. Catching it would only trade a precise error for a vaguer not-detected one. That leaves the contract on the abstract method different for the two callers, so I rewrite its summary to say so. The file header also gains a sentence about failed probes, because its description of discovery outcomes would otherwise be incomplete.

A few edge cases need care. A port whose open throws after partly acquiring the device is outside this class's reach. Releasing that is the subclass's job, as it is today. An exception with an empty message still yields an entry "COM3: ", which is ugly but does not lose the port name. The exception types are caught broadly, matching the existing `TryCloseDimensionerPort`, which catches `Exception` for the same reason: one port's failure must not stop the others. The not-detected exception still takes only a string, as it does elsewhere in this class. I do not try to attach the captured exceptions as inner exceptions, since I do not know that its constructors accept one.

Whoever calls `ConnectToDefaultDimensionerPortAsync` probably catches the dimensioner-specific exceptions and treats anything else as unexpected. Failures that used to arrive as an `AggregateException` will now arrive as `DimensionerNotDetectedException` or not at all. That is the intended improvement, but any caller that specifically catches `AggregateException` around discovery still has to be checked.

The comment about materialising also needs adjusting. The caller no longer runs `Any`, `Count` and `Single` on this exact sequence. It now filters the probes and builds its own list, but the point still stands: a lazy parallel query would reopen every port on each pass, so `ToList` stays.

Tests should pin down the following. With a fake subclass in which one name throws and another returns a port, discovery returns that port. When one name throws and the rest return null, the not-detected message lists the failing name and its message after the usual text. When nothing throws and nothing opens, the message is unchanged. When one name throws and two others open, the multiple-dimensioners exception is raised and both opened ports are disposed. Finally, a direct connection to a throwing name still propagates the original exception.

@@ -2,8 +2,9 @@
  * Finds, opens and checks dimensioner serial ports, leaving the opening of a single port to a
  * subclass. Auto-discovery lists system port names, drops excluded ones and opens the rest in
  * parallel. It succeeds only when exactly one port opens and passes the status check; every other
- * outcome throws, closing any ports it opened first. Axis validation requires X, Y and Z to appear
- * exactly once each.
+ * outcome throws, closing any ports it opened first. A port whose open attempt throws is recorded
+ * as a failed probe instead of aborting discovery, and failed ports are named when no dimensioner
+ * is found. Axis validation requires X, Y and Z to appear exactly once each.
  */
 using Microsoft.Extensions.Logging;
 using Evrelin.Scale.Enums;
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Subclasses open and identify the port here; every caller treats a null return as no
-    /// dimensioner at that name, and this class catches no exception thrown from it.
+    /// dimensioner at that name. Auto-discovery catches an exception thrown from it and records the
+    /// port as a failed probe, while a direct connection by name lets the exception propagate.
     /// </summary>
     protected abstract IDimensionerSerialPort TryOpenDimensionerPort(string portName, bool log);
 
@@ -103,10 +105,24 @@
         if (!portNames.Any())
             throw new DimensionerPortNotFoundException($"No dimensioner detected! No serial ports found.");
 
-        var ports = DiscoverDimensionerPorts(portNames, log);
-
+        var probes = DiscoverDimensionerPorts(portNames, log);
+
+        var ports = probes
+            .Where(probe => probe.Port != null)
+            .Select(probe => probe.Port!)
+            .ToList();
+
+        // Ports that threw while opening count as not detected, but are named so a busy or
+        // inaccessible port can be told apart from a missing device.
         if (!ports.Any())
+        {
+            var failures = DescribeProbeFailures(probes);
+
+            if (failures.Length > 0)
+                throw new DimensionerNotDetectedException($"No dimensioner detected! Found serial ports: [{string.Join(", ", portNames)}] Failed to open: [{failures}]");
+
             throw new DimensionerNotDetectedException($"No dimensioner detected! Found serial ports: [{string.Join(", ", portNames)}]");
+        }
 
         // With more than one dimensioner none can be chosen, so every opened port is closed before
         // throwing; close failures are collected but not rethrown.
@@ -129,19 +145,45 @@
         return port;
     }
 
-    private IEnumerable<IDimensionerSerialPort> DiscoverDimensionerPorts(IEnumerable<string> portNames, bool log)
-    {
-        // Ports are probed concurrently, so the result order need not follow portNames, and names
-        // whose open returns null are dropped.
-        var ports = portNames
+    private IReadOnlyList<DimensionerPortProbe> DiscoverDimensionerPorts(IEnumerable<string> portNames, bool log)
+    {
+        // Ports are probed concurrently, so the result order need not follow portNames. Every name
+        // yields exactly one probe: an opened port, a null open (no dimensioner) or a caught
+        // exception, so one failing port can neither abort discovery nor strand ports that other
+        // threads already opened.
+        var probes = portNames
             .AsParallel() // asParallel to make it faster ;)
-            .Select(portName => TryOpenDimensionerPort(portName, log))
-            .Where(port => port != null)
-            .Select(port => port!);
-
-        // Materialising matters: the caller enumerates the result with Any, Count and Single, and
-        // a lazy query would reopen every port on each pass.
-        return ports.ToList();
+            .Select(portName => ProbeDimensionerPort(portName, log));
+
+        // Materialising matters: the caller filters the result more than once, and a lazy query
+        // would reopen every port on each pass.
+        return probes.ToList();
+    }
+
+    private DimensionerPortProbe ProbeDimensionerPort(string portName, bool log)
+    {
+        try
+        {
+            return new DimensionerPortProbe(portName, TryOpenDimensionerPort(portName, log), null);
+        }
+        catch (Exception exception)
+        {
+            return new DimensionerPortProbe(portName, null, exception);
+        }
+    }
+
+    /// <summary>
+    /// Lists each port whose open attempt threw as "name: message", ordered by port name, or
+    /// returns an empty string when no probe failed.
+    /// </summary>
+    private static string DescribeProbeFailures(IEnumerable<DimensionerPortProbe> probes)
+    {
+        var failures = probes
+            .Where(probe => probe.Error != null)
+            .OrderBy(probe => probe.PortName, StringComparer.Ordinal)
+            .Select(probe => $"{probe.PortName}: {probe.Error!.Message}");
+
+        return string.Join(", ", failures);
     }
 
     private IEnumerable<Exception> TryCloseDimensionerPorts(IEnumerable<IDimensionerSerialPort> ports)
@@ -232,4 +274,10 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Outcome of one open attempt during auto-discovery: Port is set when a dimensioner opened,
+    /// Error when the attempt threw, and neither when the port held no dimensioner.
+    /// </summary>
+    private sealed record DimensionerPortProbe(string PortName, IDimensionerSerialPort? Port, Exception? Error);
 }
